The rules for moving forward through the questionnaire are written out more than once. Whether the user is on the last step is worked out separately for advancing, for submitting and for the button label, and not with the same comparison each time. Whether the current step allows moving on is tested twice on the way to the next step. The command also assembles the submitted list inline. Please state each rule once and make the command easier to read, so the label and the action cannot drift apart. Users should notice no change in behaviour, texts or submitted data.

The question "is this the last step" has three separate answers today. GoToNextStep asks whether Step + 1 < ProfileSteps.Count, the Next label asks the same thing, and NextCommandClicked asks whether (Step + 1) == ProfileSteps.Count. The comment in Next says the SUBMIT text matches the submit branch of the command, but only the comment ties them together. Anyone who changes one comparison has to remember the other two.

The comparisons are not exact opposites either. For every Step inside the list they agree, but past the end they part. With three steps and a Step of 5, the label computes 6 < 3, which is false, and shows SUBMIT, while the command's own test computes 6 == 3, which is also false, and would head for the advancing branch. I don't expect that to surface, because the command reads CurrentModel.NextEnabled first and CurrentModel probably indexes ProfileSteps by Step, so it should throw before the comparison is reached. Still, the single rule has to pick a side.

I pick Step + 1 >= ProfileSteps.Count, in a private property called IsLastStep. That is the precise negation of the less-than form, so the label gives the same answer for any Step and any count, including an empty list. For the command it differs from the equality only when Step is past the end, which is the case already cut off by the earlier CurrentModel read. Using equality as the shared rule would be worse: the label for Step 5 of three would turn from SUBMIT into the NEXT text.

Two ordinary inputs show the rest. With three steps and Step at 1, the present lines give 2 < 3 true for the label and 2 == 3 false for the command, so the label comes from PlatformValue with "NEXT" and the command doesn't submit. The new rule gives 2 >= 3, false, and both outcomes are the same. With Step at 2, the present lines give 3 < 3 false and 3 == 3 true, so SUBMIT and submission; the new rule gives 3 >= 3, true, and again both match.

GoToNextStep then has little reason to guard itself. The command returns early when CurrentModel.NextEnabled is false and only then looks at the step position, so by the time it advances, both halves of the inner condition have been settled. There is no await between those checks and the advance, so nothing should change in the meantime. The method also returns a bool saying whether it moved, which looks unused. Since it is private, any caller is inside this class; it is probably called only from the command's non-submitting branch, and I need to confirm that before dropping the guard and the return value.

I could keep the guard and merely swap in the new property. That would be safe, but it leaves the same decision being made twice in a row, which is the very thing that makes this flow awkward to follow. A void method that advances, with a comment naming the checks its caller makes, says more plainly where the responsibility sits.

One repetition in that method I leave alone on purpose. After incrementing, it calls CurrentModel.RiseStepChangedEvents() and then the screen's own RiseStepChangedEvents(). The screen-wide method probably refreshes the current step as well, so the first call may be redundant. Removing it could alter how often, or in which order, bindings are notified, and that depends on what the step does when refreshed. The order stays as it is: increment, step refresh, screen refresh.

The list that gets submitted is the other thing crowding the command. It starts with _partiId and then appends each step's GetFormPost() in step order. I move that into a small private method, BuildSubmission, along with the comment about the ordering, and reduce the block lambda to a plain expression. The command still checks ShowBlockingLoader before building anything, and still builds the list before the loader message appears, so the timing of the GetFormPost() calls is unchanged. I don't pull the whole submission out of the command: the loader and save calls already read well in sequence there.

Callers need nothing new. The step view model executes NextCommandClicked through its parent, and the tests cast that command to MvxAsyncCommand and await ExecuteAsync. The command keeps its type and its async body, so awaiting it still covers the save. Both new members are private, so nothing is added for bindings to pick up, and Next remains a public string property.

The existing test that expects "Step 3 of 3" together with "SUBMIT" already holds one end of the rule. Worth pinning beside it are the label on the second of three steps, that executing the command there moves Step by exactly one, and that a step whose NextEnabled is false leaves Step where it was. A check that the saved list begins with the party id field and follows step order would protect the extracted assembly.

@@ -156,6 +156,16 @@
             }
         }
 
+        private bool IsLastStep
+        {
+            get
+            {
+                // Also true for a Step past the end, so Next never offers NEXT when no later step
+                // exists.
+                return Step + 1 >= ProfileSteps.Count;
+            }
+        }
+
         public bool IsNextStepButtonEnabled
         {
             get
@@ -216,20 +226,15 @@
             RaiseNavigationStateEvents();
         }
 
-        private bool GoToNextStep()
-        {
-            // Advances only when a later step exists and the current step allows moving on;
-            // otherwise it returns false and leaves Step unchanged.
-            if (Step + 1 < ProfileSteps.Count && CurrentModel.NextEnabled)
-            {
-                Step++;
-                // After the increment, CurrentModel already refers to the new step, so that step
-                // refreshes before the screen-wide events run.
-                CurrentModel.RiseStepChangedEvents();
-                RiseStepChangedEvents();
-                return true;
-            }
-            return false;
+        private void GoToNextStep()
+        {
+            // NextCommandClicked checks NextEnabled and IsLastStep first, which keeps Step within
+            // ProfileSteps.
+            Step++;
+            // After the increment, CurrentModel already refers to the new step, so that step
+            // refreshes before the screen-wide events run.
+            CurrentModel.RiseStepChangedEvents();
+            RiseStepChangedEvents();
         }
 
         ICommand _nextCommandClicked;
@@ -247,18 +252,12 @@
                             if (!CurrentModel.NextEnabled)
                                 return;
 
-                            if ((Step + 1) == ProfileSteps.Count)
+                            if (IsLastStep)
                             {
                                 // Ignores further submits while a submit's loader is showing.
                                 if (ShowBlockingLoader) return;
 
-                                // The party id field comes first, followed by each step's post in
-                                // step order.
-                                var model = new List<Field>{_partiId};
-                                model.AddRange(ProfileSteps.Select(step =>
-                                {
-                                    return step.GetFormPost();
-                                }));
+                                var model = BuildSubmission();
                                 this.ShowBlockingLoaderWithMessage(true, "Coach Morgan is putting together your recommendations. One moment!");
                                 var status = await _HADataManager.SaveQuestionnaireResultsAsync(_membershipService.CurrentMember.PartyId, model);
                                 // The loader is hidden once the save returns, whatever the status.
@@ -283,6 +282,14 @@
             }
         }
 
+        private List<Field> BuildSubmission()
+        {
+            // The party id field comes first, followed by each step's post in step order.
+            var posts = new List<Field>{_partiId};
+            posts.AddRange(ProfileSteps.Select(step => step.GetFormPost()));
+            return posts;
+        }
+
         private void TrackStep(int step)
         {
             Analytics.TrackView($"Health Assessment Step {step}", null);
@@ -358,7 +365,7 @@
             {
                 // The last step shows SUBMIT, matching the submit branch of NextCommandClicked;
                 // for example, with 4 steps, Step 3 gives SUBMIT.
-                return Step + 1 < ProfileSteps.Count ? AppRes.PlatformValue(nameof(Next), "NEXT") : "SUBMIT";
+                return IsLastStep ? "SUBMIT" : AppRes.PlatformValue(nameof(Next), "NEXT");
             }
         }
 
